The mod workshop offers three bulk actions on the player's subscriptions: unsubscribe from everything, activate everything, and deactivate everything. A common clean-up step is missing. A player who has switched off the mods they no longer want has no quick way to drop just those. The only choices are to unsubscribe from every mod, including the ones they still use, or to remove each one by hand. We want a bulk action that unsubscribes from and uninstalls every subscribed mod that is currently not enabled, and leaves the enabled ones alone. It should be available to a button on the workshop screen.

The bulk actions all work on two sets kept by the mod.io local user: SubscribedModIds and EnabledModIds. UnsubAllMods walks the subscribed set. For each Id it calls ModIO.ModManager.UninstallMod with an empty callback and adds the Id to QueuedUnsubscribes. After the loop it clears both sets, saves the local user and refreshes the subscription view and the explorer view. ActivateAllMods makes the enabled set equal to the subscribed set. DeactivateAllMods empties the enabled set and keeps every subscription.

The gap is between these actions. Deactivating is the natural way to mark mods as unwanted, but nothing turns "disabled" into "gone". UnsubAllMods is all or nothing, so a player with three mods who wants to keep one has to throw all three away and subscribe to the keeper again. The rule that separates the two groups is already in the data: an Id in SubscribedModIds that is not in EnabledModIds is a disabled subscription. A new public action can use that rule.

For each disabled Id, the new action has to do exactly what UnsubAllMods does: uninstall with an empty callback and queue the unsubscribe. I move that pair of calls into a small private helper. UnsubAllMods calls it inside its existing loop, and the new action calls it too, so the two paths cannot drift apart. I keep the rest of UnsubAllMods as it is: the wholesale Clear of both sets, the save, and both refreshes. Its observable behaviour does not change, including clearing enabled Ids that are not subscribed.

The new action cannot clear the sets. It has to remove individual Ids from SubscribedModIds. Removing from a collection while enumerating it throws. So a second private helper first copies the disabled Ids into a new List<int>, which needs System.Collections.Generic imported. The action then loops over that copy. It calls the uninstall helper and removes each Id from the subscribed set. The enabled set does not need touching, because by definition none of these Ids are in it.

I use Contains and Remove only. Both exist on whatever collection type the plugin uses for these sets, so the code does not depend on whether they are lists or hash sets.

If there are no disabled subscriptions, the action returns before saving or refreshing. That avoids a pointless disk write and a redraw of both views when the button is pressed with nothing to do. When there is work, it ends the same way UnsubAllMods ends: LocalUser.Save, then refreshes of _subscribtionView and _explorerView. The explorer view shows subscription state, so it needs the refresh just as it does after unsubscribing from everything. Activate and deactivate do not refresh it, because they do not change subscriptions.

I considered two alternatives. One is adding a flag to UnsubAllMods that selects "only disabled". That would change a public method that a button in the scene probably already targets with no arguments. UnityEvent bindings are picky about signatures. A separate parameterless public method is the safer shape, and a button can be wired to it directly. The other is deactivating and then reusing UnsubAllMods. That would be wrong, since UnsubAllMods drops everything regardless of the enabled set.

Some edge cases. An Id can be in EnabledModIds without being in SubscribedModIds. The new action never looks at it, because it only walks the subscribed set, so it stays as it was. An Id already in QueuedUnsubscribes gets added again, exactly as UnsubAllMods would add it today. I deliberately keep that behaviour instead of inventing a de-duplication rule here. UninstallMod still runs with an empty callback, so the action does not wait for uninstalls to finish before saving. That matches the existing action.

Two comments need updating. The header comment lists the bulk actions only loosely; I extend it to mention that disabled subscriptions can be dropped on their own. The comment in DeactivateAllMods says subscriptions are kept, which is still true. I add a note that the kept-but-disabled mods are exactly what the new action removes, so the connection between the two buttons is visible where a reader would look.

Take subscribed {10, 20, 30} and enabled {20}. Today the only way to get rid of 10 and 30 is UnsubAllMods. That uninstalls and queues all three and leaves both sets empty. With the new action, 10 and 30 are uninstalled and queued, the subscribed set becomes {20}, the enabled set stays {20}, and the user is saved and both views are refreshed. With subscribed {10, 20} and enabled {10, 20}, the action finds nothing and returns without saving or refreshing. UnsubAllMods on that same input still uninstalls and queues both, clears both sets, saves and refreshes, as before.

A test should check three things. First, only Ids present in SubscribedModIds and absent from EnabledModIds are passed to UninstallMod and added to QueuedUnsubscribes. Second, those Ids, and only those, leave the subscribed set, and the enabled set is unchanged. Third, an input with no disabled mods causes no save. It should also confirm that UnsubAllMods still produces empty sets and the same queue contents after its per-mod body moves into the helper. The remaining wiring is a button on the workshop screen that calls the new public method.

@@ -2,8 +2,10 @@
  * Controls the mod workshop screen. It shows a terms-of-use view until the player accepts the
  * terms, then switches to the mod browser, based on the flag kept by SettingsManager. It also
  * offers bulk actions on the mod.io local user's subscriptions; these change the subscribed and
- * enabled Id sets, save the local user and refresh the subscription view.
+ * enabled Id sets, save the local user and refresh the subscription view. Besides dropping every
+ * subscription, the player can drop only the subscribed mods that are currently disabled.
  */
+using System.Collections.Generic;
 using Doozy.Runtime.UIManager.Containers;
 using Doozy.Runtime.UIManager.Input;
 using FireworksMania.Common;
@@ -62,8 +64,7 @@
             // the loop finishes.
             foreach (int id in LocalUser.SubscribedModIds)
             {
-                ModIO.ModManager.UninstallMod(id,  _ => { });
-                LocalUser.QueuedUnsubscribes.Add(id);
+                UninstallAndQueueUnsubscribe(id);
             }
             
             LocalUser.EnabledModIds.Clear();
@@ -71,6 +72,28 @@
             
             LocalUser.Save();
             
+            _subscribtionView.Refresh();
+            _explorerView.Refresh();
+        }
+
+        public void UnsubDisabledMods()
+        {
+            // The Ids are collected first because SubscribedModIds is changed below and cannot be
+            // modified while it is enumerated. Enabled mods and the enabled set are left untouched.
+            List<int> disabledIds = GetDisabledSubscribedModIds();
+            if (disabledIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int id in disabledIds)
+            {
+                UninstallAndQueueUnsubscribe(id);
+                LocalUser.SubscribedModIds.Remove(id);
+            }
+
+            LocalUser.Save();
+
             _subscribtionView.Refresh();
             _explorerView.Refresh();
         }
@@ -92,12 +115,40 @@
 
         public void DeactivateAllMods()
         {
-            // Subscriptions are kept; only the enabled set is emptied.
+            // Subscriptions are kept; only the enabled set is emptied. UnsubDisabledMods can then
+            // drop the subscriptions that stay disabled.
             LocalUser.EnabledModIds.Clear();
             
             LocalUser.Save();
             
             _subscribtionView.Refresh();
         }
+
+        /// <summary>
+        /// Uninstalls the mod with an empty callback and queues it for unsubscribe. The subscribed
+        /// and enabled sets are left for the caller to update.
+        /// </summary>
+        private void UninstallAndQueueUnsubscribe(int id)
+        {
+            ModIO.ModManager.UninstallMod(id,  _ => { });
+            LocalUser.QueuedUnsubscribes.Add(id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the subscribed Ids that are not in the enabled set.
+        /// </summary>
+        private List<int> GetDisabledSubscribedModIds()
+        {
+            List<int> disabledIds = new List<int>();
+            foreach (int id in LocalUser.SubscribedModIds)
+            {
+                if (!LocalUser.EnabledModIds.Contains(id))
+                {
+                    disabledIds.Add(id);
+                }
+            }
+
+            return disabledIds;
+        }
     }
 }
